Effects that carry a damage type, such as plain damage, damage over time and resistance, always come out of the debuffs factory as physical. Code that needs one for another damage type has to know the concrete class and build it itself. Resistances with different damage types also count as unrelated, so covering several means assembling a set by hand.

Let callers ask the factory for an effect of a chosen damage type, or for one effect per distinct damage type in a collection, and find out which effect types the choice applies to. Types it does not apply to should yield their usual single effect. Existing requests must give what they give today.

The factory takes a DebuffType and nothing else, and hands back a fresh object of the matching class. For most types that is enough. Three cases, though, pass a second piece of identity to the constructor: DAMAGE builds a JustDamage, DOTDAMAGE builds a DotDamage and RESISTANCE builds a ResistanceDownDebuff, and each of them has DamageType.PHYSICAL written straight into the call. The damage type is therefore fixed at the moment the object is created, and the signature leaves no room for a caller to say otherwise.

For code that loads an effect this hardly matters, because the summary says the constructor arguments are only initial values that FromFile, FromCurvyParams or FromParams replace for the fields they handle. It matters for code that wants to use the effect directly. Such code has to name the concrete class and repeat the initial numbers, or take the physical object and change it afterwards through a cast, assuming the class permits that. Either route defeats the purpose of having a factory.

Resistance is where this hurts most. The comment in that case explains that the + operator compares ResistType and treats two resistances as unrelated unless they match. A physical resistance is thus not a harmless placeholder: combined with a resistance of another kind, it is a separate thing. It also follows that protection against several damage types cannot be one object. It has to be one effect per damage type, and nothing here helps to build that set.

The most direct remedy is an overload of GetDebuffByType that also takes a DamageType, with the existing switch living inside it and the three cases using the argument. The one-argument method then becomes a single call that passes DamageType.PHYSICAL. This keeps one switch and one set of initial numbers. A second small switch for the three types, placed in front of the present one, would duplicate the 1f, 3f of DotDamage and the 1f, 10f, 0f, 1f of the resistance, and those copies could drift apart.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which affects anything already built against it or passing the method as a delegate. Existing code, such as the debuff managers and the anomaly effects controller, calls it with a type alone, and RadiationDamage casts the result to TimeDependentDebuff. With the overload those calls bind to the same signature as before and receive an object of the same class with the same starting values.

The new argument raises a question: what happens when the type has no damage type to set? Throwing would be out of character for a factory that answers an unknown type with an EmptyDebuff rather than an error. Ignoring the argument fits better, but a caller should be able to tell when it is ignored. So I add UsesDamageType, which is true for DAMAGE, DOTDAMAGE and RESISTANCE and false for everything else. It answers without constructing anything, so an editor or loader can consult it freely.

That query repeats knowledge held in the switch, which is a real cost. Deriving it from the construction would mean creating objects merely to inspect them, and would depend on members of three different classes. A short list of three names is easier to keep right, provided its comment says it must match the cases that take the argument. The documentation of both overloads can then refer to the query instead of each spelling out the three types again.

For the set I add GetDebuffsByDamageTypes, which walks a collection of damage types and returns a list with one new effect for each. Order follows the first appearance in the input. A repeated damage type is skipped, because the request is for coverage of distinct kinds, and a duplicate resistance would match its twin under the + operator and could be combined with it by accident. A plain list with Contains is enough to remember what has been added, since such collections are probably very short.

When the type ignores damage types, making one object per entry would produce several identical effects, and applying all of them could multiply a heal. In that situation the method returns a list with the single ordinary effect, whatever the collection holds. For a type that does use damage types, an empty collection gives an empty list, because nothing was asked for. These two outcomes differ, so the documentation comment has to state the first one explicitly.

Some inputs make this concrete. Today GetDebuffByType(DebuffType.RESISTANCE) gives a ResistanceDownDebuff built from DamageType.PHYSICAL, 1f, 10f, 0f, 1f, and it still does, by way of the two-argument overload. Asking for RESISTANCE with some other damage type is impossible now; afterwards it gives the same four numbers with the requested type in front. Passing DOTHEAL with two damage types to the list method yields one DotHeal built with 25f, not two. Passing RESISTANCE with PHYSICAL twice yields one resistance.

The comments need attention alongside the code. The one in the resistance case says these effects start with DamageType.PHYSICAL, which stops being true inside the overload, so it should explain instead why each damage type needs its own effect. The opening description of the file should mention the new ways of asking. The remark about falling through to an EmptyDebuff remains correct, because that return stays where it is and both overloads reach it. The list type needs the System.Collections.Generic import.

A test should pin the compatibility first: for each of the three types, the one-argument call yields the same class and a physical damage type. Next, the overload should carry a different damage type into each of those classes, and two resistances requested for different types should report different ResistType values. It is also worth checking every DebuffType against UsesDamageType, so the query and the switch cannot part unnoticed. For the list method, the cases to hold are distinct types in order, a duplicate, an empty collection and DOTHEAL, along with the fact that each call returns new objects.

@@ -1,8 +1,10 @@
 /*
  * Maps a DebuffType to a newly constructed effect of the matching class, which the loaders, the
  * curvy savers and Clone use to get an object of the right subclass before filling or dispatching
- * on it.
+ * on it. Effects that take a DamageType can also be requested for a chosen one, either singly or
+ * as a list with one effect per damage type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Debuffs
@@ -13,16 +15,25 @@
         /// Each call returns a new object, so callers own it and may overwrite its state; the
         /// constructor arguments are only initial values, which FromFile, FromCurvyParams or
         /// FromParams replace for the fields they handle. A type without a case here loads as an
-        /// EmptyDebuff.
+        /// EmptyDebuff. Types for which UsesDamageType is true start with DamageType.PHYSICAL.
         /// </summary>
         public static BaseDebuff GetDebuffByType(DebuffType type)
+        {
+            return GetDebuffByType(type, DamageType.PHYSICAL);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but types for which UsesDamageType is true start with the
+        /// given damageType. All other types ignore it.
+        /// </summary>
+        public static BaseDebuff GetDebuffByType(DebuffType type, DamageType damageType)
         {
             switch (type)
             {
                 case DebuffType.BLEED:
                     return new BleedDamage(10f, 10f, 0f, 1f);
                 case DebuffType.DAMAGE:
-                    return new JustDamage(0f, 0f, DamageType.PHYSICAL);
+                    return new JustDamage(0f, 0f, damageType);
                 case DebuffType.PARALYZATION:
                     return new ParalyzeDebuff(10f, 0f, 0.3f);
                 case DebuffType.POISON:
@@ -34,7 +45,7 @@
                 case DebuffType.CANCELLER:
                     return new EffectCanceler(null, true);
                 case DebuffType.DOTDAMAGE:
-                    return new DotDamage(1f, 3f, DamageType.PHYSICAL);
+                    return new DotDamage(1f, 3f, damageType);
                 case DebuffType.DOTHEAL:
                     return new DotHeal(25f);
                 case DebuffType.PREVENTER:
@@ -52,9 +63,10 @@
                 case DebuffType.PUSH:
                     return new PushEffect();
                 case DebuffType.RESISTANCE:
-                    // Resistance effects start with DamageType.PHYSICAL; the + operator compares
-                    // ResistType and treats two resistances as unrelated unless these match.
-                    return new ResistanceDownDebuff(DamageType.PHYSICAL, 1f, 10f, 0f, 1f);
+                    // The + operator compares ResistType and treats two resistances as unrelated
+                    // unless these match, so every damage type needs a resistance of its own; see
+                    // GetDebuffsByDamageTypes.
+                    return new ResistanceDownDebuff(damageType, 1f, 10f, 0f, 1f);
                 case DebuffType.ACCURACYDOWN:
                     return new AccuracyDownDebuff(1f, 10f, 0f, 1f);
                 case DebuffType.RECOILDOWN:
@@ -108,5 +120,47 @@
             // null, so LoadDebuffFromFile always has an object to read into.
             return new EmptyDebuff();
         }
+
+        /// <summary>
+        /// True for the types whose effect is built with a DamageType. Must match the cases in
+        /// GetDebuffByType that pass damageType on.
+        /// </summary>
+        public static bool UsesDamageType(DebuffType type)
+        {
+            switch (type)
+            {
+                case DebuffType.DAMAGE:
+                case DebuffType.DOTDAMAGE:
+                case DebuffType.RESISTANCE:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one new effect for each distinct damage type, in order of first appearance. A
+        /// type that ignores damage types gives a list with its single usual effect, whatever
+        /// damageTypes holds, so that the same effect is not applied several times.
+        /// </summary>
+        public static List<BaseDebuff> GetDebuffsByDamageTypes(DebuffType type, IEnumerable<DamageType> damageTypes)
+        {
+            List<BaseDebuff> debuffs = new List<BaseDebuff>();
+            if (!UsesDamageType(type))
+            {
+                debuffs.Add(GetDebuffByType(type));
+                return debuffs;
+            }
+            List<DamageType> added = new List<DamageType>();
+            foreach (DamageType damageType in damageTypes)
+            {
+                if (added.Contains(damageType))
+                {
+                    continue;
+                }
+                added.Add(damageType);
+                debuffs.Add(GetDebuffByType(type, damageType));
+            }
+            return debuffs;
+        }
     }
 }
